The basic and advanced listing queries each decide the TOP 20 limit and fill in the query template themselves, and the advanced path does the filling in three separate branches. Any change to the template or the row limit has to be repeated in every one of them. Each should be stated once, with exactly the same SQL text produced for every combination of filter and unfinished-only flag.

DRProcessingSql has two placeholders, an optional TOP prefix and a WHERE clause. Both criteria methods compute prefixString from myIsReportBuilder with the same expression and then call String.Format on the template. The basic method formats once, at its end. The advanced method formats in three branches: with a filter, without a filter but with ShowUnfinishProcessing set, and with neither. Only the WHERE clause really differs between those branches, yet each repeats the whole assignment to CommandText. A third placeholder or a different row limit would mean touching four format calls or two prefix expressions, and missing one could leave some combinations of options with a wrong or failing query.

I want each criteria method to work out only its WHERE clause and hand it to one private method, SetCommandText, which owns the prefix and the formatting. The basic method already has its finished clause in filterString, so it just passes that on. The advanced method can build its clause in the same variable: prepend WHERE when there is a filter, append the DODocKey condition when the flag is set, use that condition alone when there is no filter, and otherwise leave the string empty.

I considered moving the WHERE keyword and the DODocKey condition into the shared method as well. I prefer not to: the advanced method places the condition after the filter, and a shared rule would have to impose one order on both callers. If a filter ever contains an OR without parentheses, the position of the condition affects which rows match, and how BuildSQL brackets its output still has to be checked. Leaving clause construction to the callers keeps the SQL identical character for character, including the trailing space after IS NULL.

Take an advanced filter F with ShowUnfinishProcessing on. Today filterCriteria becomes "WHERE F AND DODocKey IS NULL " and is formatted in the first branch; afterwards filterString holds that same text and reaches the template through SetCommandText. With an empty filter and the flag on, both give "WHERE DODocKey IS NULL ". With an empty filter and the flag off, today's code passes an empty literal, while the new code passes filterString, which is itself empty at that point. The prefix is still "TOP 20 " when myIsReportBuilder is true and empty otherwise. That matters because the report designer's data source is obtained through a basic inquiry with the report builder argument set to true.

BuildSQL still receives the command before CommandText is replaced, so any parameters it probably adds are unaffected. The comment on the template says the criteria methods do the formatting, which stops being accurate, so it has to name the new method instead. A test should pin the exact CommandText for the four advanced combinations of filter and flag, plus a basic query with the report builder flag on and off, so that neither the limit nor the clause text can drift.

@@ -388,7 +388,7 @@
     {
         /// <summary>
         /// {0} takes an optional TOP prefix and {1} the WHERE clause, both filled by String.Format
-        /// in the criteria methods. The inner joins keep only requests with matching Debtor and
+        /// in SetCommandText. The inner joins keep only requests with matching Debtor and
         /// Item rows. The left joins to SO and SODTL keep requests without sales order data,
         /// leaving those columns null.
         /// </summary>
@@ -508,10 +508,7 @@
             else if (filterString.Length > 0)
                 filterString = "WHERE " + filterString;
             
-            // TOP 20 limits the rows returned when the data is for the report builder.
-            string prefixString = myIsReportBuilder ? "TOP 20 " : "";
-            
-            cmd.CommandText = String.Format(DRProcessingSql, prefixString, filterString);
+            SetCommandText(cmd, filterString);
         }
 
         /// <summary>
@@ -522,24 +519,30 @@
         private void SetAdvancedCriteriaSql(SqlCommand cmd)
         {
             string filterString = mySearchCriteria.BuildSQL(cmd);
+
+            if (filterString.Length > 0)
+            {
+                filterString = "WHERE " + filterString;
+
+                if (myPrintCriteria.ShowUnfinishProcessing)
+                    filterString += " AND DODocKey IS NULL ";
+            }
+            else if (myPrintCriteria.ShowUnfinishProcessing)
+                filterString = "WHERE DODocKey IS NULL ";
+
+            SetCommandText(cmd, filterString);
+        }
+
+        /// <summary>
+        /// Fills the query template. The where clause includes the WHERE keyword, or is empty when
+        /// there is nothing to filter.
+        /// </summary>
+        private void SetCommandText(SqlCommand cmd, string whereClause)
+        {
+            // TOP 20 limits the rows returned when the data is for the report builder.
             string prefixString = myIsReportBuilder ? "TOP 20 " : "";
 
-            if (filterString.Length > 0)
-            {
-                string filterCriteria = "WHERE " + filterString;
-
-                if (myPrintCriteria.ShowUnfinishProcessing)
-                    filterCriteria += " AND DODocKey IS NULL ";
-
-                cmd.CommandText = String.Format(DRProcessingSql, prefixString, filterCriteria);
-            }
-            else
-            { 
-                if (myPrintCriteria.ShowUnfinishProcessing)                
-                    cmd.CommandText = String.Format(DRProcessingSql, prefixString, "WHERE DODocKey IS NULL ");
-                else
-                    cmd.CommandText = String.Format(DRProcessingSql, prefixString, "");            
-            }
+            cmd.CommandText = String.Format(DRProcessingSql, prefixString, whereClause);
         }
     }
 }
